The battle recording and replay code repeats itself in ways that invite mistakes. A recorder hooks itself to both players' shots, but the gameplay state has to know the event and handler names to unhook it. The replay loop spells out the same "has the match been left" test twice, beside a long condition for whose turn it is, and replay setup reaches the game manager in two different ways. Tidy this up so that each rule is stated once and the recorder looks after its own subscriptions. Recording, replay timing, the saved replay format and existing callers must behave exactly as they do now.

The clearest awkwardness is in how the recorder's subscriptions are split. The BattleRecorder constructor adds ShootHandlerOnOnMadeShoot to onMadeShoot on the bottom and top players' shoot handlers, so creating a recorder starts the recording. Ending it is left to Exit in the gameplay state, which writes the two matching removals by hand. If the recorder ever listens to something else, or its handler changes, someone has to remember to repair a method in another class, and a forgotten removal leaves an old recorder attached to players who stay for the next match.

The second repetition is in PlayReplay. The comparison of GameStateManager.Current.Type with GameStateType.PlayingGameplay appears once after the one-second pause and again after the per-frame yield, each time followed by a braced break. Between them the loop has to be read around a long condition that checks both that the current player made the recorded shot and that this player's shoot handler is in WaitingForShoot. None of this is wrong, but the loop's shape, wait for the turn, pause, shoot, is harder to see than it should be.

For the subscriptions I want a matched pair on the recorder: StartListening, private and called by the constructor, and StopListening, which Exit calls. Both take the two PlayerController arguments. I could instead have the recorder remember its players and let StopListening take none, but Exit today resolves the players through GameManager.instance at the moment of leaving, and passing them in keeps exactly that. It also avoids adding state to a class that is saved as JSON. The handler itself keeps its name and internal access, since other code in the assembly might refer to it.

The call to StartListening sits where the two subscriptions stand now, after the player properties are stored and before the arena skin id is read, so the order inside the constructor does not move. Exit keeps its null check, because a state that has never recorded has no recorder to stop. Removing a handler that is not attached does nothing in C#, so a second StopListening on the same recorder is as harmless as the repeated removals are now. That matters if the state is left again while it still holds an earlier recorder, which Exit does not clear.

For the replay loop I add two small private static helpers. HasLeftGameplay carries the state comparison, and IsWaitingForShootBy carries the turn condition. It is tempting to go further and fold both exits into the while condition, but that would test the state before the first recorded shot is looked at, right after GoToState is called. Today the first pass makes no such test. Whether GoToState switches at once or later is something I would have to check, so I leave both exits where they are and only stop spelling them out.

Another way would be to move the shot loop into its own coroutine and yield on it from PlayReplay. That would give one early return instead of two breaks, but it makes the moment when isPlayingReplay becomes false depend on how a nested coroutine resumes its parent. Keeping a single coroutine means every yield stays where it is, and the flag is still reset directly after the loop however the loop ends. The helper also reads the current player afresh, and the shot after the pause still goes through gameManager.currentPlayer, so I do not carry a player reference across the one-second wait.

Take a recording of two shots, the first by the bottom player at angle 30, with move at 0. If the current player has the bottom player's type but is not in WaitingForShoot, the present condition is false, the loop yields 0, checks the state and comes round with move still 0. IsWaitingForShootBy returns false for the same inputs and the path is identical. Once the status is WaitingForShoot, both versions pause one second, call MakeLocalShoot with 30 and raise move to 1. If the player leaves gameplay during that pause, both break before the shot, with move still 0, and then set isPlayingReplay to false.

Replay setup mixes two routes to the manager: it assigns the bottom player's properties through the local gameManager, then sets Pvp through GameManager.instance. These are almost certainly the same object, so I use the local for Pvp too. It is a one-line change, but it removes the question of whether the difference is meant.

The saved file must not change, since existing recordings have to load. What I add to the recorder is methods and one static property with no stored value behind it, and JsonUtility writes instance fields only, so nothing new reaches the JSON. The main menu starts replays through BattleRecorder.LoadReplay, once with "Replay" and once with a command argument, and that method keeps its signature and its result.

A test should pin down the lifecycle first: after construction a shot by either player adds one entry to shoots, and after StopListening a further shot by either adds none, even when it is called twice. For replay, it is worth checking that shots fire in recorded order, that no shot is made while the wrong player is current, and that leaving during the pause makes no shot and still clears isPlayingReplay. These should hold before the change as well as after it, apart from the name of the call that ends the recording.

@@ -78,10 +78,7 @@
         SoundManager.instance.StopLoop();
         // The players stay for the next match, so the recorder stops listening to their shots.
         if (recorder != null)
-        {
-            GameManager.instance.BottomPlayer.shootHandler.onMadeShoot -= recorder.ShootHandlerOnOnMadeShoot;
-            GameManager.instance.TopPlayer.shootHandler.onMadeShoot -= recorder.ShootHandlerOnOnMadeShoot;
-        }
+            recorder.StopListening(GameManager.instance.BottomPlayer, GameManager.instance.TopPlayer);
         base.Exit();
     }
 }
@@ -117,9 +114,26 @@
         this.randomSeed = randomSeed;
         bottom = bottomPlayer.PlayerProps;
         top = topPlayer.PlayerProps;
+        StartListening(bottomPlayer, topPlayer);
+        ArenaSkinId = ArenaSkinManager.instance.currentSkin.id;
+    }
+
+    /// <summary>
+    /// Called by the constructor, so a new recorder records both players' shots at once.
+    /// </summary>
+    private void StartListening(PlayerController bottomPlayer, PlayerController topPlayer)
+    {
         bottomPlayer.shootHandler.onMadeShoot += ShootHandlerOnOnMadeShoot;
         topPlayer.shootHandler.onMadeShoot += ShootHandlerOnOnMadeShoot;
-        ArenaSkinId = ArenaSkinManager.instance.currentSkin.id;
+    }
+
+    /// <summary>
+    /// Ends the recording by undoing StartListening. Calling it again does no harm.
+    /// </summary>
+    internal void StopListening(PlayerController bottomPlayer, PlayerController topPlayer)
+    {
+        bottomPlayer.shootHandler.onMadeShoot -= ShootHandlerOnOnMadeShoot;
+        topPlayer.shootHandler.onMadeShoot -= ShootHandlerOnOnMadeShoot;
     }
 
     /// <summary>
@@ -183,6 +197,23 @@
         }
 
         return recorder;
+    }
+
+    private static bool HasLeftGameplay
+    {
+        get
+        {
+            return GameStateManager.Current.Type != GameStateType.PlayingGameplay;
+        }
+    }
+
+    /// <summary>
+    /// True when it is the given player's turn and that player is ready to shoot.
+    /// </summary>
+    private static bool IsWaitingForShootBy(GameManager gameManager, PlayerType player)
+    {
+        var currentPlayer = gameManager.currentPlayer;
+        return currentPlayer.Type == player && currentPlayer.shootHandler.Status == ShootHandler.ShootStatus.WaitingForShoot;
     }
 
     private IEnumerator PlayReplay()
@@ -198,7 +229,7 @@
             gameManager.BottomPlayer.PlayerProps = bottom;
         ArenaSkinManager.instance.SetSkinById(ArenaSkinId);
         RowsGenerator.Random = Random;
-        GameManager.instance.Pvp = true;
+        gameManager.Pvp = true;
 
         GameStateManager.GoToState(GameStateType.PlayingGameplay);
 
@@ -209,21 +240,17 @@
         while (move < shoots.Count)
         {
             Shoot shoot = shoots[move];
-            if (gameManager.currentPlayer.Type == shoot.player && gameManager.currentPlayer.shootHandler.Status == ShootHandler.ShootStatus.WaitingForShoot)
+            if (IsWaitingForShootBy(gameManager, shoot.player))
             {
                 yield return new WaitForSeconds(1f);
-                if (GameStateManager.Current.Type != GameStateType.PlayingGameplay)
-                {
+                if (HasLeftGameplay)
                     break;
-                }
                 gameManager.currentPlayer.shootHandler.MakeLocalShoot(shoot.angle);
                 move++;
             }
             yield return 0;
-            if (GameStateManager.Current.Type != GameStateType.PlayingGameplay)
-            {
+            if (HasLeftGameplay)
                 break;
-            }
         }
 
         isPlayingReplay = false;
